intToColor goes wrong when the red or green channel is at full strength. A 0xFF there comes out slightly above 1, while 0xFF in blue gives exactly 1, so 0xFFFFFF does not equal Color.white. If a grade colour ever used such a channel, GetColorToString would print three hex digits for it and the tag in front of the item name would be malformed. A full channel should convert to exactly 1, and a grade's tag should always carry exactly the six digits of its colour. Every colour and tag produced for today's grades must stay as it is.

The fault sits in the arithmetic of intToColor. It masks red with 0xff0000 and divides by 0x00ff00, and masks green with 0x00ff00 and divides by 255. To bring those channels down to a byte, the divisors would have to be 0x10000 and 0x100. Both are slightly too small, so each quotient is slightly too large. Blue needs no scaling and is right.

Integer division hides this almost everywhere. With the wrong divisor a channel value n becomes n times 256 over 255, which is n plus n/255. For every n from 0 to 254 the extra part is below one and is dropped. Only at 255 does it reach a whole unit, and then the result is 256. So the function is right for 255 of the 256 possible values of red and green, and wrong for the one people are most likely to pick for a strong colour.

The grade colours avoid that value today. The strongest channel among them is 0xFE, which appears in C_GROUP, B_GROUP, A_GROUP and H_GROUP, and white is returned as Color.white without going through intToColor. No grade is therefore drawn wrongly now. The fault waits for the next colour that uses 0xFF in red or green, and it already affects any other code that hands such a value to intToColor, which is public.

Take 0xFFE120, a natural small adjustment of the H_GROUP colour. Red is 0xFF0000 divided by 0xFF00, which is 256, and then 256/255, about 1.0039. Green is 0xE100 divided by 255, which gives 225, and blue is 32, both correct. With the corrected conversion, red is 255/255, exactly 1, and the other two channels do not move.

The tag makes the consequence worse. GetColorToString takes the Color, multiplies each channel by 0xff, truncates it and prints it with X2. X2 is a minimum width and not a maximum, so a channel of 256 prints as "100". If H_GROUP held 0xFFE120, the tag would be "[100E120]", with seven digits. ShopItem puts this tag directly in front of the item name and closes it with "[-]", so a malformed tag would probably show up as stray text in the name or as a wrong colour.

White shows the same weakness from the other side. intToColor(0xFFFFFF) currently gives red and green of 256/255 and blue of 1, which does not compare equal to Color.white. Anyone who writes white as an integer, as all the other colours here are written, misses the white test in GetColorToString. After the correction the same call gives 1, 1, 1 with alpha 1, so the integer form and Unity's constant can be used interchangeably.

The smallest cure would be to correct the two divisors and stop. That repairs the Color, but the tag would still be made by turning an integer into floats and then truncating the floats back into integers. For the colours in the table I work out that this round trip returns the same bytes, so I do not claim it prints a wrong tag today. Still, the tag is only as good as that float arithmetic, and nothing in the format stops a bad channel from widening it. The exact digits are already written in the table, so I would rather print those.

I therefore keep the group colours as plain 0xRRGGBB integers in a private method, getColorValue, with white as the fallback value. GetColor for a group passes that integer to intToColor, and GetColorToString formats the same integer with X6. Each colour is still written down once, and the Color and the tag cannot disagree because neither is derived from the other. X6 keeps leading zeros, which matters for B_GROUP: 0x00C5FE has to print as "[00C5FE]", as it does now.

This arrangement also makes the fallback rely on the corrected conversion. Groups outside the table used to get Color.white directly, and they now get intToColor(0xFFFFFF). With the old divisors that would have turned a harmless fallback into an out-of-range colour, so the two parts belong together. With the shift and mask the result is exactly 1 in each channel, which is what Color.white holds, so callers receive the same value as before.

I considered clamping the channels to 1, either in intToColor or just before printing. It would give the right answer for 255, but only by cutting off an error that the division had introduced, and the next reader would still have to work out why 0xff00 stands where 0x10000 belongs. Rounding instead of truncating in the tag would not help either, since 256 is already wrong before any rounding. Shifting the channel down and masking it with 0xFF says directly what is meant, and one small helper, getChannel, does it the same way for all three channels.

Odd inputs to intToColor keep their meaning. The present masks ignore anything above the low 24 bits, and the new form does too, because the mask is applied after the shift. A negative integer is shifted arithmetically, but only the lowest eight bits survive the mask, so the extended sign bits never reach the result. Alpha is still left to the three-argument Color constructor, so it remains 1.

The white tag has a quirk that I want to keep exactly. Without the flag, white gives the fixed lowercase "[ffffff]", and with isDefualtColorWhite set it gives "[FFFFFF]". The test now compares the integer with 0xFFFFFF instead of comparing two Color values, but the two answers stay as they are. I leave the spelling of the parameter alone, because callers may pass it by name. The signatures of the public methods do not change either.

For present colours nothing should move. With A_GROUP at 0xFE5F20, the old conversion yields 254, 95 and 32, and the new one yields the same three numbers, each divided by 255 as a float. The tag is "[FE5F20]" both ways. The comments do need attention: the one on intToColor describes the faulty divisions step by step, and the one on GetColorToString describes scaling back by 255, so both would otherwise become false.

A test should first pin the full channel: intToColor for 0xFF0000, 0x00FF00 and 0x0000FF should each give exactly 1 in one channel and 0 in the other two, and 0xFFFFFF should equal Color.white. A loop over all 256 values per channel, comparing against n/255f, would guard the rest cheaply. Beyond that, one grade from each group should keep its tag, with B_GROUP covering the leading zeros, and a white grade should be checked with the flag both off and on.

@@ -2,7 +2,9 @@
  * Extension helpers that collapse an item grade into its grade group, then derive the group's
  * colour, a bracketed hex colour tag and sprite names. Minus, plain and plus grades of a letter
  * share one group; NONE maps to N_GROUP, and unlisted values map to the NONE group, which gets
- * white. Sprite names come from the group's numeric value, except for the int GetSpriteGradeText
+ * white. Each group's colour is kept as one 0xRRGGBB integer, and both the Color and the hex tag
+ * are made from that integer, so the two always agree, also for a channel at full strength (0xFF).
+ * Sprite names come from the group's numeric value, except for the int GetSpriteGradeText
  * overload and the suffix chosen in GetGrade2SpriteName.
  */
 using static Constants;
@@ -14,21 +16,18 @@
 	internal static class ItemGradeUtil
 	{
 		/// <summary>
-		/// White returns the fixed lowercase "[ffffff]" unless the flag is set; otherwise each
-		/// channel is scaled back by 255, truncated and printed as two uppercase hex digits, so
-		/// white with the flag gives "[FFFFFF]".
+		/// White returns the fixed lowercase "[ffffff]" unless the flag is set; otherwise the
+		/// group's 0xRRGGBB value is printed as six uppercase hex digits, so white with the flag
+		/// gives "[FFFFFF]" and B_GROUP keeps its leading zeros as "[00C5FE]". The digits come from
+		/// the integer and not from a Color, so every channel takes exactly two of them.
 		/// </summary>
 		public static string GetColorToString(this E_ItemGrade itemGrade, bool isDefualtColorWhite = false)
 		{
-			var color = GetColor(itemGrade);
-			if (color == Color.white && !isDefualtColorWhite)
-				return "[ffffff]"; 
-            else
-            {
-
-                return string.Format("[{0:X2}{1:X2}{2:X2}]"
-                , (int)(color.r * 0xff), (int)(color.g * 0xff), (int)(color.b * 0xff));
-            }
+			int rgb = getColorValue(GetGradeGroup(itemGrade));
+			if (rgb == WHITE_VALUE && !isDefualtColorWhite)
+				return "[ffffff]";
+
+			return string.Format("[{0:X6}]", rgb);
 		}
 
 		public static Color GetColor(this E_ItemGrade itemGrade)
@@ -37,36 +36,69 @@
 		}
 
 		/// <summary>
-		/// N_GROUP, NONE and any other unlisted group fall through to white.
+		/// The group's colour with alpha 1. N_GROUP, NONE and any other unlisted group give white,
+		/// equal to Color.white.
 		/// </summary>
 		public static Color GetColor(this E_ItemGradeGroup itemGrade)
+		{
+			return intToColor(getColorValue(itemGrade));
+		}
+
+		/// <summary>
+		/// Mask of a single colour channel, which is also the value of a channel at full strength.
+		/// </summary>
+		private const int CHANNEL_MAX = 0xFF;
+
+		/// <summary>
+		/// White as 0xRRGGBB, the colour of every group without one of its own.
+		/// </summary>
+		private const int WHITE_VALUE = 0xFFFFFF;
+
+		/// <summary>
+		/// The one table of group colours, as 0xRRGGBB integers. N_GROUP, NONE and any other
+		/// unlisted group fall through to white.
+		/// </summary>
+		private static int getColorValue(E_ItemGradeGroup itemGrade)
 		{
 			switch (itemGrade)
 			{
 				case E_ItemGradeGroup.D_GROUP: // D
-					return intToColor(0xC3C3C3);
+					return 0xC3C3C3;
 				case E_ItemGradeGroup.C_GROUP: // C
-					return intToColor(0x24FE14);
+					return 0x24FE14;
 				case E_ItemGradeGroup.B_GROUP: // B
-					return intToColor(0x00C5FE);
+					return 0x00C5FE;
 				case E_ItemGradeGroup.A_GROUP: // A
-					return intToColor(0xFE5F20);
+					return 0xFE5F20;
 				case E_ItemGradeGroup.S_GROUP: // S
-					return intToColor(0xE754F6);
+					return 0xE754F6;
 				case E_ItemGradeGroup.H_GROUP: // H
-					return intToColor(0xFEE120);
+					return 0xFEE120;
 			}
-			return Color.white;
+			return WHITE_VALUE;
 		}
 
         /// <summary>
         /// Splits a 0xRRGGBB integer into channels from 0 to 1, with alpha left at 1. For 0xFE5F20,
-        /// red is 0xFE0000 integer-divided by 0xFF00, which gives 254; green is 0x5F00
-        /// integer-divided by 255, which gives 95; blue is 32. Each is then divided by 255.
+        /// the channels are 254, 95 and 32, each then divided by 255. A full channel (0xFF) gives
+        /// exactly 1, so 0xFFFFFF equals Color.white. Bits above the low 24 are ignored.
         /// </summary>
         public static UnityEngine.Color intToColor(int color)
         {
-            return new UnityEngine.Color((color & 0xff0000) / 0x00ff00 / 255.0f, (color & 0x00ff00) / 255 / 255.0f, (color & 0x0000ff) / 255.0f);
+            return new UnityEngine.Color(
+                getChannel(color, 16),
+                getChannel(color, 8),
+                getChannel(color, 0));
+        }
+
+        /// <summary>
+        /// Reads the eight-bit channel that starts at the given bit, as a value from 0 to 1. The
+        /// channel is moved down by whole bits; dividing by 0xFF00 or 0xFF instead would turn a
+        /// full channel into 256 and push it above 1.
+        /// </summary>
+        private static float getChannel(int color, int shift)
+        {
+            return ((color >> shift) & CHANNEL_MAX) / (float)CHANNEL_MAX;
         }
 
         /// <summary>
